The dated-stock check for DepodakiMiktarTarihli only seeds warehouse G4 lines that are not cancelled. A function that ignored the warehouse argument or counted cancelled lines would still return 115 and pass. After the second update run, the test compares only row counts and the version. It never checks that the function and the new column still exist and still give the same result.

The test seeds the stock item G4STK with three STOKHAR lines through the `har` insert. That statement fixes DEPOKODU to 'G4' and IPTAL to 0. It then expects `dbo.DepodakiMiktarTarihli('G4STK','G4',1 March,31 March)` to return 115: ten KOLI of 12 in, five ADET out, and the April line left out by the date range. The date bounds are exercised from both sides. The other two things the function must filter on are not exercised at all: the warehouse parameter and the cancellation flag. Every seeded line sits in G4 and is active, so a function that summed all warehouses or kept cancelled lines would still return exactly 115.

I want lines inside the date range that must not count. One is an entry of 7 KOLI into warehouse G5. The other is a cancelled exit of 3 KOLI in G4. The `har` string cannot express either, because it hard-codes 'G4' and 0. Rather than change it and every call that uses it, I add a second insert string. It takes the warehouse and IPTAL as parameters @p3 and @p5 and passes the date as @p4. The three existing calls stay as they are. Calistir already takes extra parameters positionally, so passing six works the same way as passing four.

Absence alone proves little. If the G5 insert silently failed, the G4 result would still be 115. So I also ask the function for warehouse G5 over the same dates and expect 7 × 12 = 84. That shows the line exists, that the KOLI conversion applies there, and that it lands only in its own warehouse. For the cancelled exit, the G4 total staying at 115 is the check. Counted as active, it would give 120 − 5 − 36 = 79. If the warehouse were ignored, G4 would give 115 + 84 = 199. To keep the three calls readable, I put the function call in a query string `miktar` with the warehouse as @p0 and hold the range in `bas` and `son`. I update the "120 - 5" comment so it names what is now left out.

The rerun check has a similar gap. `veritabaniGuncelle` is compared only by KAYITLAR and GUNCELLEMELER row counts and the VERSIYON string. A rerun that dropped and recreated the function, or altered STOKHAR2, could leave all three unchanged. After the rerun, I repeat the G4 query and expect 115 again. I also repeat `kolonVarmi("STOKHAR2","BAGLISIPARISID")` on the same `g` instance. The old counts and version assertions stay as they are.

The new lines use the same KOLI unit and barcode already seeded, so the one-barcode-per-unit note still holds. IPTAL is passed as an int, just as the literal 0 is in `har`. Nothing already asserted is loosened. Each expected value follows from the seeded quantities and the 12-piece KOLI.

@@ -42,9 +42,18 @@
             // 1 April is after the range end, so these 100 are left out; 1 March, the range start,
             // is counted.
             VeritabaniSunucusu.Calistir(sirket, har, "ADET", 100, "GIRIS", new DateTime(2026, 4, 1));
-            // Each line is counted once per barcode of its unit (one here): 120 - 5.
-            Assert.Equal(115.0, Convert.ToDouble(VeritabaniSunucusu.Deger(sirket,
-                "SELECT dbo.DepodakiMiktarTarihli('G4STK','G4',@p0,@p1)", new DateTime(2026, 3, 1), new DateTime(2026, 3, 31))));
+            // Inside the dates but not G4 stock: 7 boxes into warehouse G5, and a cancelled exit of
+            // 3 boxes in G4.
+            string harDepo = "INSERT INTO STOKHAR (STOKKODU,BIRIMKODU,MIKTAR,GIRISCIKISTIPI,DEPOKODU,TARIH,IPTAL) VALUES ('G4STK',@p0,@p1,@p2,@p3,@p4,@p5)";
+            VeritabaniSunucusu.Calistir(sirket, harDepo, "KOLI", 7, "GIRIS", "G5", new DateTime(2026, 3, 10), 0);
+            VeritabaniSunucusu.Calistir(sirket, harDepo, "KOLI", 3, "CIKIS", "G4", new DateTime(2026, 3, 15), 1);
+            string miktar = "SELECT dbo.DepodakiMiktarTarihli('G4STK',@p0,@p1,@p2)";
+            DateTime bas = new DateTime(2026, 3, 1), son = new DateTime(2026, 3, 31);
+            // Each line is counted once per barcode of its unit (one here): 120 - 5, with the G5
+            // boxes and the cancelled exit left out.
+            Assert.Equal(115.0, Convert.ToDouble(VeritabaniSunucusu.Deger(sirket, miktar, "G4", bas, son)));
+            // The G5 boxes count in their own warehouse only: 7 x 12.
+            Assert.Equal(84.0, Convert.ToDouble(VeritabaniSunucusu.Deger(sirket, miktar, "G5", bas, son)));
 
             // A second run reads VERSIYON 4007 and skips every block.
             object kayit = VeritabaniSunucusu.Deger(sirket, "SELECT COUNT(*) FROM KAYITLAR");
@@ -55,6 +64,9 @@
             Assert.Equal(kayit, VeritabaniSunucusu.Deger(sirket, "SELECT COUNT(*) FROM KAYITLAR"));
             Assert.Equal(guncelleme, VeritabaniSunucusu.Deger(sirket, "SELECT COUNT(*) FROM GUNCELLEMELER"));
             Assert.Equal("4007", VeritabaniSunucusu.Deger(frmGiris.connStringNorvelia, "SELECT VERSIYON FROM SIRKETLER WHERE SIRKETADI=@p0", "DEMO"));
+            // The rerun leaves the column and the function in place, with the same dated total.
+            Assert.True(g.kolonVarmi("STOKHAR2", "BAGLISIPARISID"));
+            Assert.Equal(115.0, Convert.ToDouble(VeritabaniSunucusu.Deger(sirket, miktar, "G4", bas, son)));
         }
     }
 }
